A table cell keeps its font as a family name, an integer size and two flags for bold and italic, but gives no way to turn these into the WPF objects that drawing code needs. Every caller that renders a cell has to build the typeface, set bold and italic and pick the brush on its own, and a cell with no text cannot be drawn that way at all. The cell should be able to produce its own typeface and ready-to-draw text, and to take weight and style values back. The saved byte layout must not change.

Today the cell is a plain holder of its font settings. The family is a string, the size is an int, and bold and italic are the two bools m_FontThick and m_FontItalic, each behind a trivial property. Apart from field access, the only behaviour in the class is GetBytes and BytesToObject. Nothing in the class connects these fields to WPF text, even though the class already imports System.Windows.Media and keeps its colour as a Brush.

The cost lands on callers. The table drawing code probably builds a FormattedText from cell.Content, a Typeface made from only cell.ConentFontFamily, cell.FontSize and cell.FontColor, and then applies bold and italic by hand from cell.FontThick and cell.FontItalic. Any other place that draws or measures a cell has to repeat those steps and get the mapping right each time. The settings window goes the other way: it reads the family back as a string and the two flags from check boxes. So the cell owns the settings, but the knowledge of what they mean as WPF types sits outside it.

I want the cell to answer three questions itself. Which FontWeight and FontStyle do its flags stand for? Which Typeface does it draw with? And, given a culture and a flow direction, which FormattedText does it draw? I also want the weight, style and typeface to be settable, so a font picked in a WPF dialog can be stored without each caller converting it to bools.

The main limit is the stored format. GetBytes writes one byte for bold and one for italic, and BytesToObject reads them back as bools. Saved tables depend on that layout, so I cannot store a real weight such as SemiBold or a style such as Oblique. The new members therefore have to be views over the existing fields and must not add state. That is why I add computed properties rather than new backing fields. A FontWeight field, for example, would be silently lost on every save and reload.

ContentFontWeight returns FontWeights.Bold when m_FontThick is set and FontWeights.Normal otherwise. Its setter has to fold every possible weight into the single flag. I treat Bold and anything heavier as thick and anything lighter as not thick, using FontWeight's comparison operators. With this rule, FontWeights.Black and ExtraBold both set FontThick to true, while SemiBold and Medium set it to false. Reading the property back after storing SemiBold gives Normal, and after storing Black it gives Bold. The value is rounded to one of two states, and the comment on the property says so. I put the threshold at Bold, not SemiBold, because Bold is the weight the getter returns, so storing the getter's own result always comes back unchanged.

ContentFontStyle works the same way over m_FontItalic. The getter gives FontStyles.Italic or FontStyles.Normal. The setter clears the flag only for FontStyles.Normal, so Oblique counts as italic. An oblique font looks slanted, and keeping it upright would be the bigger surprise.

ContentTypeface builds a Typeface from a FontFamily made from m_ConentFontFamily, together with the two computed properties and FontStretches.Normal. The stored layout has no stretch, so normal stretch is the only honest choice. Its setter takes the family's Source string, which is probably the same text the settings window stores when it converts the text box's FontFamily to a string. It then routes weight and style through the two new setters, so the rounding rule lives in one place. Passing a null typeface throws ArgumentNullException for value instead of failing deeper inside with a null dereference. As with ConentFontFamily itself, the getter still fails if the family name has been set to null, since FontFamily cannot be built from null. That case already breaks GetBytes, so it is not new.

CreateFormattedText takes a CultureInfo and a FlowDirection, because the cell cannot know these. It passes m_FontSize as the em size and m_FontColor as the foreground, and uses ContentTypeface so weight and style come straight from the typeface. Callers no longer need to adjust the result after building it. I use the six-argument FormattedText constructor that the table code already relies on, so I bring in no newer framework overload.

Null content needs a decision. A new cell leaves m_Content null, and FormattedText rejects a null string. The existing comment on GetBytes records the same trap for serialisation. For drawing, an empty cell is normal, so CreateFormattedText substitutes an empty string, as the settings window already does when it stores text. GetBytes keeps its current behaviour because changing its exceptions is outside this task. A FontSize of zero or below is still passed through, and FormattedText rejects it. I note that in the comment rather than inventing a minimum, because the stored size is whatever the user set.

Two examples. A cell with Content "A1", FontSize 8, FontThick true, FontItalic false and a black brush: today a caller gets bold text only if it remembers to apply the weight itself. With the new method, one call with a culture and LeftToRight returns text whose typeface already has weight Bold and style Normal at em size 8. A fresh cell with Content still null: passing cell.Content to FormattedText throws, but CreateFormattedText returns an empty FormattedText in the default family at size 8.

The other changes are small. I import System.Globalization for CultureInfo and System.Windows for FontWeight, FontWeights, FontStyle, FontStyles, FontStretches and FlowDirection. None of those names clashes with anything from System.Windows.Media that the file uses. I also extend the header comment so it no longer describes the class as purely a byte-layout holder, and so it states that the new members add nothing to the layout.

Nothing existing changes behaviour. All current properties keep their names and plain get and set bodies, and GetBytes and BytesToObject are untouched. The settings window and the table code compile and behave as before. Moving the table drawing code onto the new method is a separate follow-up for that class.

Tests should pin down these points. A round trip through GetBytes and BytesToObject must give the same bytes as before. ContentFontWeight must map SemiBold to false, Bold and Black to true, and read back Bold or Normal. ContentFontStyle must map Oblique to italic and Normal to upright. Setting ContentTypeface must update ConentFontFamily, FontThick and FontItalic. CreateFormattedText must accept a null Content, and its Text must equal Content otherwise.

@@ -4,12 +4,17 @@
  * reads them back in that same order from a shared buffer. BytesToObject also advances an offset
  * held by the caller, so several cells can be read in sequence. The child map item is not part of
  * the layout.
+ * The cell can also express its font settings as WPF types (weight, style, typeface) and build the
+ * FormattedText it draws with. These are views over the same fields, so they add nothing to the
+ * byte layout.
  */
 namespace WelneTro.MapCtrl
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Windows;
     using System.Windows.Media;
 
     public class MapTableCell
@@ -72,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// The cell's family, weight and style as one WPF Typeface with normal stretch. Setting it
+        /// stores the family's Source name and maps weight and style onto FontThick and FontItalic
+        /// through ContentFontWeight and ContentFontStyle, so the same rounding applies.
+        /// </summary>
+        public Typeface ContentTypeface
+        {
+            get
+            {
+                return new Typeface(new FontFamily(this.m_ConentFontFamily), this.ContentFontStyle, this.ContentFontWeight, FontStretches.Normal);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.m_ConentFontFamily = value.FontFamily.Source;
+                this.ContentFontWeight = value.Weight;
+                this.ContentFontStyle = value.Style;
+            }
+        }
+
         public int FontSize
         {
             get
@@ -96,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// FontThick as a WPF FontWeight: Bold when FontThick is set, otherwise Normal. Because the
+        /// byte layout keeps only one flag, any weight of Bold or heavier sets FontThick and any
+        /// lighter weight clears it.
+        /// </summary>
+        public FontWeight ContentFontWeight
+        {
+            get
+            {
+                return this.m_FontThick ? FontWeights.Bold : FontWeights.Normal;
+            }
+            set
+            {
+                this.m_FontThick = value >= FontWeights.Bold;
+            }
+        }
+
         public bool FontItalic
         {
             get
@@ -108,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// FontItalic as a WPF FontStyle: Italic when FontItalic is set, otherwise Normal. Any style
+        /// other than Normal, including Oblique, sets FontItalic.
+        /// </summary>
+        public FontStyle ContentFontStyle
+        {
+            get
+            {
+                return this.m_FontItalic ? FontStyles.Italic : FontStyles.Normal;
+            }
+            set
+            {
+                this.m_FontItalic = value != FontStyles.Normal;
+            }
+        }
+
         public Brush FontColor
         {
             get
@@ -130,6 +191,18 @@
             {
                 this.m_ChildMapItem = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the text this cell draws, using ContentTypeface for family, weight and style,
+        /// FontSize as the em size and FontColor as the foreground. A null Content is drawn as an
+        /// empty string. FormattedText still rejects a null culture or a FontSize that is not
+        /// greater than zero.
+        /// </summary>
+        public FormattedText CreateFormattedText(CultureInfo culture, FlowDirection flowDirection)
+        {
+            string text = this.m_Content == null ? "" : this.m_Content;
+            return new FormattedText(text, culture, flowDirection, this.ContentTypeface, this.m_FontSize, this.m_FontColor);
         }
 
         /// <summary>
